The armour tests leave two extremes unchecked: armour whose general or per-type part alone exceeds the quarter cap, and healing through a bullet type the character is weak to. Both should be pinned, so a slip in the cap or in healing cannot pass unnoticed.

The existing armour test promises in its name that armour is capped at a quarter and that non-positive damage heals without it. It works through a single 1000-health tank, and that tank probably carries a general coefficient and per-type ones together, so the cap is only met through their sum. The healing half sends -40 as Energy and expects 670, then sends zero damage and expects 670 again. No heal arrives through a type with negative armour.

That leaves room for two mistakes. A cap applied on only one path would let an oversized general or typed coefficient through. A heal that ignores armour only when the armour is protective would satisfy the Energy check and still enlarge a heal through a weakness. Laser is the type to use for that, since its net coefficient on this tank is -0.2.

I put the cap cases in their own test with two fresh characters, because resetting coefficients on the existing tank would tangle its running health total. Each character gets one coefficient of 0.5, twice the cap, so the two values are far apart: a 100 hit on 1000 health should leave 925, where an uncapped 0.5 would leave 950. The typed character leaves its general coefficient at whatever the helper gives it, probably zero; any non-negative value still lands on the cap. I choose 0.5 and a quarter because both are exact in floating point, so plain equality is safe.

The Laser heal belongs at the end of the existing sequence, where health stands at 670. Healing 40 should give 710; if the weakness were applied, 40 would become 48 and health 718. Following the zero hit, it disturbs none of the earlier totals. I expect all of this to hold against the current health code, though that still has to be checked by running it; a failure would point at that code and not at these expectations.

@@ -54,6 +54,22 @@
         Assert.Equal(1, Count("Wreck"));
         Assert.Equal(targetPosition, GameObject.Find("Wreck(Clone)").transform.position);
         NoErrors();
+    }
+
+    [Fact]
+    public void J8_GeneralOrTypedArmourAloneIsCappedAtAQuarter()
+    {
+        Begin();
+        // Each coefficient is twice the cap by itself, so 100 does 75 and not 50.
+        CharacterStats general = Character("General", 2, 1, Vector3.zero, 1000f);
+        general.SetArmorCoeff(0.5f);
+        Hit(general, 100f);
+        Assert.Equal(925f, general.currentHealth);
+
+        CharacterStats typed = Character("Typed", 4, 3, Vector3.zero, 1000f);
+        typed.SetArmorCoeff(Bullet.BulletType.Explosive, 0.5f);
+        Hit(typed, 100f, Bullet.BulletType.Explosive);
+        Assert.Equal(925f, typed.currentHealth);
     }
 
     [Fact]
@@ -83,6 +99,10 @@
         Assert.Equal(670f, tank.currentHealth);
         Hit(tank, 0f);
         Assert.Equal(670f, tank.currentHealth);
+        // The net -0.2 against Laser does not enlarge a heal either: 40 stays 40 and does not
+        // become 48.
+        Hit(tank, -40f, Bullet.BulletType.Laser);
+        Assert.Equal(710f, tank.currentHealth);
     }
 
     [Fact]
